The code that keeps the contained descriptions in step with their owner is hard to follow and easy to break. The SET notification and the container feature ID are each spelled out twice. The five methods that take a feature ID test it in mixed directions, and basicSetDescriptions ends in a type check that can never fail. Rework this so each rule of the containment protocol is stated once and every method reads the same way. Subclasses and callers must notice nothing: same results, same notifications in the same order, same handling of other feature IDs.

This class does one job: it holds a single contained Descriptions object and keeps three things in agreement, namely the field, the container link on the contained object, and the notifications that listeners receive. The logic is correct as far as I can read it. The trouble is how it is written: the rules of that small protocol are scattered and partly repeated, so anyone changing one of them has to find every copy.

The clearest repetition is in setDescriptions. The negative container feature ID, EOPPOSITE_FEATURE_BASE minus the descriptions feature ID, is computed once for the eInverseRemove call and again for the eInverseAdd call. Those two values have to match, because the object being detached must be addressed under the same ID it was attached with. Today only careful copying ensures that. The SET notification is likewise constructed in basicSetDescriptions and again in the touch branch of setDescriptions, with the same three leading arguments.

The second problem is the tail of basicSetDescriptions. The parameter msgs is already declared as NotificationChain, yet the method applies "as NotificationChain" to it, tests the outcome for null, and throws IncompatibleClassChangeError if the cast yields null while msgs does not. A reference cast to its own static type gives back the same reference, so that throw can never run. What remains is a roundabout way of returning msgs, and a reader has to work that out before trusting the method.

That same method also declares a local named descriptions that shadows the field of the same name, in exactly the place where old and new value must not be confused. The present comment has to warn about it. A local called oldDescriptions makes the warning unnecessary, so the comment can talk only about why the old value is kept and what the returned chain means.

The third problem is the feature ID test. eInverseRemove and eGet ask whether the ID equals the descriptions feature, while eSet, eUnset and eIsSet ask whether it differs and put the interesting case in the else branch. Three of the five also route their answer through a result local. None of this is wrong, but five methods with the same shape should look the same, so that a slip in one of them stands out.

My plan is to give each rule one private home. One helper builds the notification, one yields the container feature ID, one detaches an object, one attaches an object, and one answers whether a feature ID is the descriptions feature. The public methods then state the sequence and nothing else. I keep everything private because several model classes derive from this one and override the same reflective methods; a new protected member would become something they could come to depend on.

I considered a switch on featureID, which is the usual shape for reflective methods with several features. There is only one feature here, and a case label needs a compile-time constant, which I would first have to confirm for the ResourcePackage member. A plain comparison inside a helper works either way. For the same reason I compute the container feature ID in a method and do not store it in a constant or a static field, which could also disturb the order in which static state is initialised.

Order matters most in setDescriptions. At present the old object is detached first and starts the chain, the new one is attached with that chain, the field is swapped with the SET notification queued, and only then is the chain dispatched. I keep exactly that sequence. The detach helper receives null as its starting chain, just as the present call passes null, and a helper given a null object hands back the chain it received, which matches skipping the call.

Take a concrete case: the field holds object a, a listener is registered so that eNotificationRequired is true, and setDescriptions(b) is called. Today a gets eInverseRemove, b gets eInverseAdd, the field becomes b, a SET notification with old value a and new value b joins the chain, and dispatch runs once. Under the new code the same four steps happen with the same arguments. If the call is setDescriptions(a) instead, both versions leave the field alone and send one SET notification carrying a as old and new value through eNotify.

For basicSetDescriptions the useful inputs are the combinations of chain and listener. With no notification required and msgs null, the present code falls through the type test, sets result to null and returns it; the new code returns msgs, which is null. With notification required and a non-null chain, both add the notification to that chain and return the very same chain. With notification required and msgs null, both return the new notification itself, which serves as the chain.

The reflective methods have small differences that I must not smooth over. eGet goes through the virtual getDescriptions, whereas eIsSet reads the field directly, and a subclass overriding the getter could tell the two apart. eUnset goes through setDescriptions(null), so it still detaches the current object and notifies. eSet still casts newValue to Descriptions, so a value of another type still fails there, and null is still accepted. Every other ID still reaches the base class with its arguments untouched, which the derived model classes rely on when they call up with base.eGet, base.eSet and the rest.

Failure behaviour deserves a look as well. The casts to InternalEObject move into the attach and detach helpers, but they happen at the same moments as before. If a Descriptions value were not an InternalEObject, the exception would still arise after the old object has been detached and before the field is swapped. The only difference is one more frame in the stack trace, which I accept.

Some comments have to move with the code. The explanation of the negative ID belongs beside the helper that computes it, and the remark about the shadowing local goes away with the shadowing. The summary at the top of the file should say that the protocol steps have private helpers and that eInverseRemove recognises the feature through the same test as the reflective methods. The remark about state being final before dispatch stays where it is, since it explains an ordering that is easy to undo by accident.

A test should pin the behaviour, not the helpers. With a small concrete subclass and a recording adapter, it should replace a by b and check the field, both containers and the single SET notification with its old and new values, then set b again and expect a touch. It should call basicSetDescriptions with a null and a non-null chain, with and without a listener. Finally it should run eSet, eIsSet, eGet and eUnset on the descriptions feature, and check that one inherited feature ID still gets its answer from the base class.

@@ -2,9 +2,10 @@
  * Adds an optional contained Descriptions object to the ID-bearing model base class, using the
  * same containment protocol as the node references. setDescriptions detaches the old object and
  * attaches the new one through their inverse calls, basicSetDescriptions swaps the field and
- * queues a notification, and the collected chain is dispatched once at the end. The reflective
- * eGet, eSet, eUnset and eIsSet handle this one feature ID and pass every other ID on to
- * EcoreIDObjectImpl.
+ * queues a notification, and the collected chain is dispatched once at the end. Detaching,
+ * attaching and building the notification each have one private helper. eInverseRemove and the
+ * reflective eGet, eSet, eUnset and eIsSet recognise this one feature ID through a single test
+ * and pass every other ID on to EcoreIDObjectImpl.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ndb.studio.model.@base;
@@ -32,44 +33,62 @@
 		// changed through setDescriptions.
 		protected internal Descriptions descriptions;
 
+		// Feature ID under which the contained object knows its place in this one. It is negative
+		// because the containment has no opposite, and must be the same for attach and detach.
+		private static int getDescriptionsContainerFeatureID()
+		{
+			return InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS;
+		}
+
+		// Builds the SET notification for the descriptions feature. A touch passes the same object
+		// as old and new value.
+		private ENotificationImpl createDescriptionsNotification(Descriptions oldDescriptions, Descriptions newDescriptions)
+		{
+			return new ENotificationImpl(this, Notification.SET, ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS, oldDescriptions, newDescriptions);
+		}
+
+		// Tells the old object, if any, that it no longer sits in this feature. Returns the chain
+		// including whatever that object queued.
+		private NotificationChain detachDescriptions(Descriptions oldDescriptions, NotificationChain msgs)
+		{
+			if (oldDescriptions == null)
+			{
+				return msgs;
+			}
+			return ((InternalEObject)oldDescriptions).eInverseRemove(this, getDescriptionsContainerFeatureID(), null, msgs);
+		}
+
+		// Counterpart of detachDescriptions: makes this object the container of the new one, if any.
+		private NotificationChain attachDescriptions(Descriptions newDescriptions, NotificationChain msgs)
+		{
+			if (newDescriptions == null)
+			{
+				return msgs;
+			}
+			return ((InternalEObject)newDescriptions).eInverseAdd(this, getDescriptionsContainerFeatureID(), null, msgs);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 123, 99, 103, 103, 104, 107, 153
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual NotificationChain basicSetDescriptions(Descriptions newDescriptions, NotificationChain msgs)
 		{
-			// The local holds the previous value for the notification and shadows the field, which
-			// is then overwritten. The chain is returned without being dispatched, or null when
-			// nothing was queued.
-			Descriptions descriptions = this.descriptions;
+			// The previous value is kept for the notification before the field is overwritten. The
+			// chain is returned without being dispatched, or null when nothing was queued.
+			Descriptions oldDescriptions = this.descriptions;
 			this.descriptions = newDescriptions;
-			NotificationChain result;
-			if (eNotificationRequired())
-			{
-				ENotificationImpl eNotificationImpl = new ENotificationImpl(this, Notification.SET, ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS, descriptions, newDescriptions);
-				if (msgs == null)
-				{
-					msgs = eNotificationImpl;
-				}
-				else
-				{
-					msgs.add(eNotificationImpl);
-				}
-			}
-			NotificationChain chain;
-			if ((chain = (msgs as NotificationChain)) == null)
-			{
-				if (msgs != null)
-				{
-					throw new java.lang.IncompatibleClassChangeError();
-				}
-				result = null;
-			}
-			else
-			{
-				result = chain;
-			}
-			return result;
+			if (!eNotificationRequired())
+			{
+				return msgs;
+			}
+			ENotificationImpl eNotificationImpl = createDescriptionsNotification(oldDescriptions, newDescriptions);
+			if (msgs == null)
+			{
+				return eNotificationImpl;
+			}
+			msgs.add(eNotificationImpl);
+			return msgs;
 		}
 
 		public virtual Descriptions getDescriptions()
@@ -93,33 +112,24 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setDescriptions(Descriptions newDescriptions)
 		{
-			// A new object runs the detach, attach and swap sequence. The same object again only
-			// sends a touch notification whose old and new values are identical.
-			if (newDescriptions != descriptions)
-			{
-				NotificationChain notificationChain = null;
-				if (descriptions != null)
+			// The same object again only sends a touch notification whose old and new values are
+			// identical. Any other value runs the detach, attach and swap sequence.
+			if (newDescriptions == descriptions)
+			{
+				if (eNotificationRequired())
 				{
-					// Tells the old object that it no longer sits in this feature, using the
-					// negative container feature ID because the containment has no opposite. Its
-					// notifications start the chain.
-					notificationChain = ((InternalEObject)descriptions).eInverseRemove(this, InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS, null, null);
+					eNotify(createDescriptionsNotification(newDescriptions, newDescriptions));
 				}
-				if (newDescriptions != null)
-				{
-					notificationChain = ((InternalEObject)newDescriptions).eInverseAdd(this, InternalEObject.EOPPOSITE_FEATURE_BASE - ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS, null, notificationChain);
-				}
-				// State is final before dispatch, so listeners of any queued notification already
-				// see the new descriptions in place.
-				notificationChain = basicSetDescriptions(newDescriptions, notificationChain);
-				if (notificationChain != null)
-				{
-					notificationChain.dispatch();
-				}
-			}
-			else if (eNotificationRequired())
-			{
-				eNotify(new ENotificationImpl(this, Notification.SET, ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS, newDescriptions, newDescriptions));
+				return;
+			}
+			NotificationChain notificationChain = detachDescriptions(descriptions, null);
+			notificationChain = attachDescriptions(newDescriptions, notificationChain);
+			// State is final before dispatch, so listeners of any queued notification already
+			// see the new descriptions in place.
+			notificationChain = basicSetDescriptions(newDescriptions, notificationChain);
+			if (notificationChain != null)
+			{
+				notificationChain.dispatch();
 			}
 		}
 
@@ -139,6 +149,12 @@
 			return ResourcePackage.Literals.ECORE_ID_OBJECT_WITH_DESCRIPTION;
 		}
 
+		// True for the one feature ID this class handles itself; all others belong to the base class.
+		private static bool isDescriptionsFeature(int featureID)
+		{
+			return featureID == ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			62,
@@ -147,18 +163,13 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override NotificationChain eInverseRemove(InternalEObject otherEnd, int featureID, NotificationChain msgs)
 		{
-			NotificationChain result;
 			// Callback used when the contained descriptions leave this object from their side. The
 			// field is cleared without calling back into them.
-			if (featureID == ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
-			{
-				result = basicSetDescriptions(null, msgs);
-			}
-			else
-			{
-				result = base.eInverseRemove(otherEnd, featureID, msgs);
-			}
-			return result;
+			if (isDescriptionsFeature(featureID))
+			{
+				return basicSetDescriptions(null, msgs);
+			}
+			return base.eInverseRemove(otherEnd, featureID, msgs);
 		}
 
 		[LineNumberTable(new byte[]
@@ -171,16 +182,11 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override object eGet(int featureID, bool resolve, bool coreType)
 		{
-			object result;
-			if (featureID == ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
-			{
-				result = getDescriptions();
-			}
-			else
-			{
-				result = base.eGet(featureID, resolve, coreType);
-			}
-			return result;
+			if (isDescriptionsFeature(featureID))
+			{
+				return getDescriptions();
+			}
+			return base.eGet(featureID, resolve, coreType);
 		}
 
 		[LineNumberTable(new byte[]
@@ -193,15 +199,13 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void eSet(int featureID, object newValue)
 		{
-			// newValue must be a Descriptions or null; a value of another type fails the cast.
-			if (featureID != ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
-			{
-				base.eSet(featureID, newValue);
-			}
-			else
-			{
+			if (isDescriptionsFeature(featureID))
+			{
+				// newValue must be a Descriptions or null; a value of another type fails the cast.
 				setDescriptions((Descriptions)newValue);
-			}
+				return;
+			}
+			base.eSet(featureID, newValue);
 		}
 
 		[LineNumberTable(new byte[]
@@ -214,16 +218,14 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void eUnset(int featureID)
 		{
-			if (featureID != ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
-			{
-				base.eUnset(featureID);
-			}
-			else
+			if (isDescriptionsFeature(featureID))
 			{
 				// Unset goes through setDescriptions(null), so the current object is detached with
 				// the usual notifications.
 				setDescriptions(null);
-			}
+				return;
+			}
+			base.eUnset(featureID);
 		}
 
 		[LineNumberTable(new byte[]
@@ -234,17 +236,12 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool eIsSet(int featureID)
 		{
-			bool result;
-			if (featureID != ResourcePackage.ECORE_ID_OBJECT_WITH_DESCRIPTION__DESCRIPTIONS)
-			{
-				result = base.eIsSet(featureID);
-			}
-			else
+			if (isDescriptionsFeature(featureID))
 			{
 				// Set means non-null; this reference has no separate default value or set flag.
-				result = (descriptions != null);
-			}
-			return result;
+				return descriptions != null;
+			}
+			return base.eIsSet(featureID);
 		}
 	}
 }
